The delivery-request tests cover only one starting arrangement of ticks: the first line ticked, the second not. Nothing checks an order that starts with nothing ticked, which should price every line, report no delivery and a zero total, and then pick up a delivery once a line is ticked. The locking test checks only a request closed for editing. Nothing confirms that a request still open for editing stays editable, so a lock applied to every row would still pass. Both gaps should be covered without weakening the existing checks.

The fixture builder Requests() always produces the same two delivery lines. The first has "T" in Checked, with 2 × 50 less "10%". The second has "F", with 1 × 30 and an empty discount. The only pricing test starts from that state and flips the flags. So the case where a freshly built DeliveryOrderEntities has no ticked line at all is never seen at construction time. That is the state where HasDelivery must be false from the start, not merely after an untick. It is also where I would expect the SubTotal column to be filled for unticked lines too. The existing test already shows the unticked second line gets 30 on construction, but it never shows that with the first line unticked.

To reach that state without copying the whole DataSet setup, I give Requests two optional string parameters for the two Checked values, defaulting to "T" and "F". The existing call Requests() keeps building exactly the same rows. The two Rows.Add calls take the parameters in place of the literals and leave every other column alone. I prefer this to writing a second builder, which would duplicate the column list and the worked-price comment. I also prefer it to mutating Checked after construction, which is just what the existing test already does and would not exercise the constructor.

The new pricing case builds Requests("F", "F"). Under the current pricing, line one is still 2 × 50 = 100 less 10% = 90 and line two is 30. So both SubTotal values should read 90 and 30, TotalAmount should be 0 and HasDelivery false. Ticking only the second line should then give a TotalAmount of 30, not 90 or 120, and HasDelivery should turn true. That pins down two things. The total counts the ticked line's own subtotal, and HasDelivery reacts to a tick being added, not only to ticks being cleared. The existing test only ever drives HasDelivery from true to false.

On the locking side, the current test builds a table named PreDRProcessingEntities.DRPROCESSINGTABLENAME with IsAllowOPEdit and Remark columns. It adds one row with "F", adds the DO table and calls AcceptChanges. It then constructs PreDRProcessingEntities and discards it. It asserts that writing Remark throws BusinessFlowException and that Remark stays "". That proves the lock happens. It does not prove the lock is selective. An implementation that locked every row regardless of IsAllowOPEdit would pass it unchanged.

So I lift that setup into a small private helper that takes the IsAllowOPEdit value and returns the request table after the entities object has been built over it. The existing locked test calls the helper with "F" and keeps both assertions as they are. A new test calls it with "T", writes "changed" into Remark and asserts the row now holds "changed". The comment about the discarded instance moves into the helper. I reword it to say that construction alone applies the lock to rows not open for editing, since it no longer sits next to a row that is always closed.

Only the IsAllowOPEdit value is parameterised. The Remark seed stays "", and the DO table stays empty. With "F", writing Remark should still throw, and the row should still read "" afterwards. With "T", the write should go through without an exception and the row should read "changed". Whether anything other than exactly "T" counts as open is not something I want to assert here. It depends on how PreDRProcessingEntities probably compares the flag, so I test only the two values the domain clearly uses.

The file header describes "a second test" for the locked request. I update it so it also mentions the nothing-ticked order and the request left open, so the summary stays true. No production names change. DRPROCESSINGTABLENAME, DRPROCESSINGDOTABLENAME, the constructors, DRProcessingDOTable, TotalAmount, HasDelivery and OfflineBook.Create are used exactly as they already are.

Nothing existing is loosened. The first test still builds its order through Requests() with the same ticks and asserts the same 90, 30, 90, 120 and 0 values. The locked test keeps its Assert.Throws and its check that Remark is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a request's delivery lines, wraps them in DeliveryOrderEntities, and checks the per-line
- * SubTotal and the running TotalAmount and HasDelivery as the Checked flags are flipped. A second
- * test wraps a request marked "F" for IsAllowOPEdit in PreDRProcessingEntities and checks that
- * editing it throws and leaves the value as it was.
+ * SubTotal and the running TotalAmount and HasDelivery as the Checked flags are flipped, including
+ * an order that starts with nothing ticked. Further tests wrap a request marked "F" for
+ * IsAllowOPEdit in PreDRProcessingEntities and check that editing it throws and leaves the value as
+ * it was, while a request marked "T" stays editable.
  */
 using System.Data;
 using CYDETOR.TelroNex.BusinessFlow.DRProcessing;
@@ -18,7 +19,7 @@
 	/// </summary>
 	public class DRProcessingTests
 	{
-		private static DeliveryOrderEntities Requests()
+		private static DeliveryOrderEntities Requests(string firstChecked = "T", string secondChecked = "F")
 		{
 			DataSet ds = new DataSet();
 			ds.Tables.Add(DeliveryOrderEntities.DRPROCESSINGTABLENAME).Columns.Add("DocKey", typeof(long));
@@ -32,8 +33,8 @@
 			lines.Columns.Add("InclusiveTax");
 			// Worked prices: 2 × 50 = 100, less 10% = 90, and 1 × 30 = 30 with an empty discount.
 			// Tax columns are null.
-			lines.Rows.Add("T", 2m, 50m, "10%", null, null, "F");
-			lines.Rows.Add("F", 1m, 30m, "", null, null, "F");
+			lines.Rows.Add(firstChecked, 2m, 50m, "10%", null, null, "F");
+			lines.Rows.Add(secondChecked, 1m, 30m, "", null, null, "F");
 			return new DeliveryOrderEntities("300-A001", "Acme", ds, OfflineBook.Create("DRProcessing"));
 		}
 
@@ -60,20 +61,52 @@
 		}
 
 		[Fact]
-		public void ARequestNoLongerOpenForEditingIsLocked()
+		public void AnOrderWithNothingTickedHasNoDeliveryUntilALineIsTicked()
+		{
+			DeliveryOrderEntities order = Requests("F", "F");
+
+			// Both lines are still priced even though neither is ticked.
+			Assert.Equal(90m, (decimal)order.DRProcessingDOTable.Rows[0]["SubTotal"]);
+			Assert.Equal(30m, (decimal)order.DRProcessingDOTable.Rows[1]["SubTotal"]);
+			Assert.Equal(0m, order.TotalAmount);
+			Assert.False(order.HasDelivery);
+
+			order.DRProcessingDOTable.Rows[1]["Checked"] = "T";
+			// Only the second line is ticked, so the total is its 30 alone.
+			Assert.Equal(30m, order.TotalAmount);
+			Assert.True(order.HasDelivery);
+		}
+
+		private static DataTable WrappedRequest(string isAllowOPEdit)
 		{
 			DataSet ds = new DataSet();
 			DataTable requests = ds.Tables.Add(PreDRProcessingEntities.DRPROCESSINGTABLENAME);
 			requests.Columns.Add("IsAllowOPEdit");
 			requests.Columns.Add("Remark");
-			requests.Rows.Add("F", "");
+			requests.Rows.Add(isAllowOPEdit, "");
 			ds.Tables.Add(PreDRProcessingEntities.DRPROCESSINGDOTABLENAME);
 			ds.AcceptChanges();
-			// The instance is discarded; constructing it alone locks the table's rows.
+			// The instance is discarded; constructing it alone locks the rows not open for editing.
 			new PreDRProcessingEntities(ds, OfflineBook.Create("DRProcessing"));
+			return requests;
+		}
+
+		[Fact]
+		public void ARequestNoLongerOpenForEditingIsLocked()
+		{
+			DataTable requests = WrappedRequest("F");
 
 			Assert.Throws<CYDETOR.TelroNex.BusinessFlow.BusinessFlowException>(() => requests.Rows[0]["Remark"] = "changed");
 			Assert.Equal("", requests.Rows[0]["Remark"]);
 		}
+
+		[Fact]
+		public void ARequestStillOpenForEditingCanBeChanged()
+		{
+			DataTable requests = WrappedRequest("T");
+
+			requests.Rows[0]["Remark"] = "changed";
+			Assert.Equal("changed", requests.Rows[0]["Remark"]);
+		}
 	}
 }
